The method that sets up the story chain hides its sequence of jobs behind a dozen lines assembling the winning event of the last job. Make the chain setup read as just that: the jobs, their order and their pay, with the ending's construction kept apart. The game must play exactly as before, with the same event, texts, option and win, so that later story jobs are easier to fit in.

Build has one subject, the order of the story: make the last job, make the second job, connect them. Right after creating s_last, though, it drops to another level and puts together a whole event by hand: a prefab named EVT_TheEnd, its EventTrigger, a child Event_End with an EventClass, a grandchild Option_End with an EventOption_Default, the texts, the exit flag, the win effect and the options array. Only the final statement of that stretch, which sets CompleteEvent on the last job's objective, concerns the chain. Someone looking for how the second job follows has to read past five locals (end, trigger, evt, winObject, win) that nothing after the blank line needs.

I want the event's construction in a private method of its own, EndEvent, which returns the prefab's root object. Build then says in one statement that the last job's complete event is the end event, and goes straight on to the second job. The locals move with the code that uses them, so their scope matches their purpose. I considered folding this into a general builder for one-option events, but this is the only event assembled by hand in these lines, and its option carries the win through EndContent.AddTo, so a parameterised helper would have a single user and more to explain. Putting the ending inside Job would be worse, since that method makes every story job and only the last one ends the game.

The result for the player has to be identical. Today, after Build runs, the CompleteEvent of s_last is the EVT_TheEnd object, whose trigger points at the EventClass on Event_End; that event shows EndText and has an options array of length one, holding the Option_End option with EndOption as its text and exitOnSelect true. With EndEvent the same calls run in the same sequence with the same names and constants, so the CompleteEvent is an object with that same structure. Nothing in the second job's setup changes: it still gets its RewardXP from SecondXp.

One small ordering difference deserves a thought. At present the objective is fetched from s_last after the event is built; when the call sits on the right of the assignment, C# evaluates the target first, so PrimaryObjective is read and cast before EndEvent runs. EndEvent never touches s_last, and the property probably just hands back the objective that Job gave it, so this makes no difference. The cast itself stays, because CompleteEvent is set through Objective_EventControlled.

No public name or signature moves, so callers of Job and Register have nothing to adapt. For tests, the behaviour worth pinning is that completing the last job shows EndText and that the job then counts as completed; the end tests already assert both, on the screen output and on the completed mission names. A narrower check could confirm that the end event offers exactly one option, but I see no need for a new test when no outcome is meant to change.

@@ -32,18 +32,7 @@
 	static void Build(Mission first)
 	{
 		s_last = Job(first, LastJob, "Last Job");
-		GameObject end = EngineHost.NewPrefab("EVT_TheEnd");
-		EventTrigger trigger = end.AddComponent<EventTrigger>();
-		EventClass evt = Child(end, "Event_End").AddComponent<EventClass>();
-		evt.mainText = EndText;
-		trigger.TriggeredEvent = evt;
-		GameObject winObject = Child(evt.gameObject, "Option_End");
-		EventOption_Default win = winObject.AddComponent<EventOption_Default>();
-		win.mainText = EndOption;
-		win.exitOnSelect = true;
-		EndContent.AddTo(winObject);
-		evt.options = new EventOption[] { win };
-		((Objective_EventControlled)s_last.PrimaryObjective).CompleteEvent = end;
+		((Objective_EventControlled)s_last.PrimaryObjective).CompleteEvent = EndEvent();
 
 		s_second = Job(first, SecondJob, "Second Job");
 		s_second.RewardXP = SecondXp;
@@ -81,6 +70,23 @@
 		return mission;
 	}
 
+	// The event that leaving the last job done shows: its only option wins the game.
+	static GameObject EndEvent()
+	{
+		GameObject end = EngineHost.NewPrefab("EVT_TheEnd");
+		EventTrigger trigger = end.AddComponent<EventTrigger>();
+		EventClass evt = Child(end, "Event_End").AddComponent<EventClass>();
+		evt.mainText = EndText;
+		trigger.TriggeredEvent = evt;
+		GameObject winObject = Child(evt.gameObject, "Option_End");
+		EventOption_Default win = winObject.AddComponent<EventOption_Default>();
+		win.mainText = EndOption;
+		win.exitOnSelect = true;
+		EndContent.AddTo(winObject);
+		evt.options = new EventOption[] { win };
+		return end;
+	}
+
 	// Leaving the job, done or not, makes the next job available and sets the progression index.
 	static void Gate(Mission job, Mission next, int index)
 	{
